The abstract layouter base spends much of its length on ceremony. Four background colours that are only stored and handed back each take a private field and a full accessor block, in a different order from the properties, and the remark about unset colours sits on a private field where users of the properties never see it. The COM visibility attribute is also written with its whole namespace every time. Please cut this repetition so that the layouter contract stands out. Property names, types, accessibility, unset values and COM visibility must stay exactly as they are.

TimeLineLayouter is mainly a contract: a handful of abstract members that turn points into pixels and back. Around that contract sits a good deal of text that says very little. Each of the four colour properties has a getter that returns a private field and a setter that assigns it, with no validation, no notification and no conversion. Every colour therefore needs a field declaration plus a five-line property, and a reader has to check all four pairs to be sure that none of them does anything special.

The pairing is also easy to misread. The fields list the weekend colours first and the properties list the weekday colours first, and the names differ only in Day against EndDay and in a trailing 1 or 2. A slip such as returning colorWeekDayBackground1 from WeekDayBackgroundColor2 would compile without complaint. The present pairs are all correct, so there is no bug to fix here, but hand-written wiring that can go wrong and adds nothing is a good thing to be rid of. Auto-implemented properties leave the pairing to the compiler. The language level is no obstacle, because the time line control already uses var, which arrived in the same C# version.

I considered folding the four colours into a small type holding a pair for weekdays and a pair for weekend days, since the numbering hints at it. That would alter the public surface, and the time line control assigns these properties on its layouter by their present names. It would also add a concept to save a few lines. Keeping four separate public properties with get and set, and changing only how they are stored, gives the simplification without asking anything of callers.

The behaviour is easy to compare by value. If a caller sets WeekDayBackgroundColor1 to Color.White, the present setter puts White into colorWeekDayBackground1 and the getter returns White; with the automatic property the hidden storage receives White and the getter returns the same. If nobody sets WeekEndDayBackgroundColor2, the present field still holds default(Color), so the getter gives Color.Empty; the hidden storage starts at default(Color) too, so the answer is again Color.Empty. I add no initialiser, because any other starting colour would be a visible change.

That default is worth keeping in writing. Today the remark is attached to colorWeekEndDayBackground1, a private field, although it is meant for all the colours and matters most to whoever reads a property. With the fields gone it needs a new home, so I put it on the first colour property and word it to cover the other three as well. Repeating it on all four would bring back the kind of duplication I am trying to get rid of.

The attribute is the same sort of noise. System.Runtime.InteropServices.ComVisible(false) is spelled out on the class, on BackgroundsForPixelInterval and on PositionsForPixelInterval. Importing the namespace once lets all three read ComVisible(false), and they still resolve to the same attribute with the same argument, so the metadata is unchanged. The import brings more type names into scope, but none that I know of collides with the types used in these signatures, such as Color, Rectangle or Font, and a real clash would show up at compile time. I leave the attributes on the two methods even though the class carries one, because dropping them would change the metadata and is a separate question.

The old fields are private, so no derived layouter can depend on them; only reflection or field-based serialisation could notice the new storage names, and the class carries no Serializable attribute. It probably suffices to build the whole solution and check the colours through a minimal concrete subclass. Such a test should assert that all four properties read Color.Empty on a new instance, then assign four distinct colours and read each back, which would also catch any crossed pair.

@@ -6,30 +6,23 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace SelleDor.Components.WinForms.TimeLine
 {
     /// <summary>
     /// Hides the type from COM clients of the assembly.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisible(false)]
+    [ComVisible(false)]
     public abstract class TimeLineLayouter
     {
-        /// <summary>
-        /// Unset colours hold default(Color), which is Color.Empty.
-        /// </summary>
-        private Color colorWeekEndDayBackground1;
-        private Color colorWeekEndDayBackground2;
-        private Color colorWeekDayBackground1;
-        private Color colorWeekDayBackground2;
-
         /// <summary>
         /// In the date-time layouters this must be called before any pixel or interval conversion.
         /// </summary>
         public abstract void SetReferencePoint(ITimeLinePoint referencePoint);
-        [System.Runtime.InteropServices.ComVisible(false)]
+        [ComVisible(false)]
         public abstract List<BackgroundSpan> BackgroundsForPixelInterval(TimeLineInterval interval, int iPixelLeft, int iPixelRight);
-        [System.Runtime.InteropServices.ComVisible(false)]
+        [ComVisible(false)]
         public abstract Dictionary<int, ITimeLinePoint> PositionsForPixelInterval(TimeLineInterval interval, int iPixelLeft, int iPixelRight);
         public abstract String CaptionFor(ITimeLinePoint point, Rectangle rect, Font font);
         public abstract String EndCaptionFor(ITimeLinePoint point);
@@ -41,25 +34,13 @@
         public abstract TimeLineInterval IntervalForPixel(int iPixel);
         public abstract ITimeLinePointPainter PainterForTimePoint(ITimeLinePoint point);
 
-        public Color WeekDayBackgroundColor1
-        {
-            get { return colorWeekDayBackground1; }
-            set { colorWeekDayBackground1 = value; }
-        }
-        public Color WeekDayBackgroundColor2
-        {
-            get { return colorWeekDayBackground2; }
-            set { colorWeekDayBackground2 = value; }
-        }
-        public Color WeekEndDayBackgroundColor1
-        {
-            get { return colorWeekEndDayBackground1; }
-            set { colorWeekEndDayBackground1 = value; }
-        }
-        public Color WeekEndDayBackgroundColor2
-        {
-            get { return colorWeekEndDayBackground2; }
-            set { colorWeekEndDayBackground2 = value; }
-        }
+        /// <summary>
+        /// Like the other three background colours, this holds default(Color), which is
+        /// Color.Empty, until it is set.
+        /// </summary>
+        public Color WeekDayBackgroundColor1 { get; set; }
+        public Color WeekDayBackgroundColor2 { get; set; }
+        public Color WeekEndDayBackgroundColor1 { get; set; }
+        public Color WeekEndDayBackgroundColor2 { get; set; }
     }
 }
